The start-up tests of the config editor spend much of their own time waiting. Each dialog that the form opens stays on screen until a slow poll comes round to close it, and the first test does this for two dialogs in a row. Please make the tests answer dialogs promptly, so that the suite is not held up by idle waiting. Both tests must go on checking what they check today, including that no save question appears. A failing check must not leave anything running that could close dialogs belonging to a later test.

Both tests drive a form whose `Init` opens modal dialogs, and a modal dialog blocks the calling thread until something closes it. The tests get past that with a Windows Forms `Timer` that ticks inside the dialog's own message loop, looks through `Application.OpenForms` and closes whatever is not the form itself. That part is sound. The cost lies in `Interval = 100`: a dialog that opens just after a tick sits there for nearly a tenth of a second with nothing happening.

The wait is paid once per dialog, not once per test. In the first test the comment names two dialogs, the "not found" message and the folder dialog. If the message opens right as the timer starts, it closes at about 100 ms, and the folder dialog that follows closes at about 200 ms. With a 10 ms interval the same sequence ends at about 20 ms, give or take the timer resolution of the platform. The second test has one folder dialog, so its wait drops from up to 100 ms to about 10 ms. Its comment also mentions a search of drives C and D, and that time is the program's own work, which I leave alone.

The alternative would be to drop polling and react to `Application.Idle`. That removes the interval altogether, but it relies on the event being raised in every modal loop involved, and these tests also run under Mono, where I would have to check that first. Polling has a useful property besides: if a `Close` arrives too early to take hold, the next tick tries again. Keeping the timer and shortening its interval gets nearly all the gain with no new assumption.

The interval is written out twice, as is the loop around it, and the two loops differ slightly. Changing one number in two places would invite them to drift apart, so I put the timer into one helper, `DismissDialogs`, with the interval in a constant beside the other constants. The helper takes the form to spare and a callback that receives each dialog's title before the dialog is closed. The first test uses the callback to note "Save"; the second passes an empty delegate, since it never looked at titles.

The loops differ in that the first returns after closing one dialog, while the second closes all it finds in a tick. I take the second behaviour for both. When dialogs come one after another the result is the same. When several are open, the first test now sees every title in that tick, where today it sees only the first one. Take open forms of the editor, a "Not found" dialog and a "Save" dialog: the present tick closes "Not found" and returns, leaving `asked` null until a later tick, while the new tick reports both titles and sets `asked` to "Save" at once. The check for an unwanted save question becomes a little stricter, never looser.

The copy of `OpenForms` into an `ArrayList` has to stay. Closing a form can change the collection during the loop, and the copy holds only a few references, so saving it would gain nothing that matters next to the wait.

A faster timer makes cleanup matter more. Today `answer.Dispose()` is the last statement in the block, so if `Assert.False` throws, the timer is never disposed explicitly and may go on ticking and close dialogs that another test opens. Returning the started timer and holding it in a `using` statement covers that path. The inner `using` ends first, so the timer is still gone before the form is disposed, in the same order as now.

I add no test of elapsed time, because such a check would be fragile on a busy machine. What has to hold is already pinned: `Init` returns false in both tests, `asked` is null after the closing handler has run, and the registry key is still absent at the end of the second test. All of these assertions stay as they are.

@@ -15,6 +15,8 @@
 	{
 		private const string AppPathsKey = @"Software\microsoft\Windows\CurrentVersion\App paths\Fendelor.exe";
 		private const string AppPaths = @"HKEY_LOCAL_MACHINE\" + AppPathsKey;
+		// Milliseconds between two looks for an open dialog; each dialog blocks its test this long at most.
+		private const int AnswerInterval = 10;
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "fendelorconfig-" + Guid.NewGuid().ToString("N"));
 		private readonly object oldPath = Registry.GetValue(AppPaths, "path", null);
 
@@ -34,6 +36,25 @@
 			Directory.Delete(dir, true);
 		}
 
+		// Closes every dialog but the form itself until the timer is disposed; passes each title to seen first.
+		private static Timer DismissDialogs(Form form, Action<string> seen)
+		{
+			Timer answer = new Timer();
+			answer.Interval = AnswerInterval;
+			answer.Tick += delegate
+			{
+				foreach (Form dialog in new System.Collections.ArrayList(Application.OpenForms))
+				{
+					if (dialog == form)
+						continue;
+					seen(dialog.Text);
+					dialog.Close();
+				}
+			};
+			answer.Start();
+			return answer;
+		}
+
 		private static object Call(object form, string method, params object[] args)
 		{
 			return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
@@ -49,26 +70,11 @@
 			string asked = null;
 
 			using (global::FendelorConfig.FendelorConfig form = new global::FendelorConfig.FendelorConfig())
+			// Dismisses the "not found" message and cancels the folder dialog; notes a save question.
+			using (DismissDialogs(form, delegate(string title) { if (title == "Save") asked = title; }))
 			{
-				// Dismisses the "not found" message and cancels the folder dialog; notes a save question.
-				Timer answer = new Timer();
-				answer.Interval = 100;
-				answer.Tick += delegate
-				{
-					foreach (Form dialog in new System.Collections.ArrayList(Application.OpenForms))
-					{
-						if (dialog == form)
-							continue;
-						if (dialog.Text == "Save")
-							asked = dialog.Text;
-						dialog.Close();
-						return;
-					}
-				};
-				answer.Start();
 				Assert.False((bool)Call(form, "Init"));
 				Call(form, "FendelorConfig_Closing", form, new CancelEventArgs());
-				answer.Dispose();
 			}
 
 			Assert.Null(asked);
@@ -82,19 +88,10 @@
 			Registry.LocalMachine.DeleteSubKeyTree(AppPathsKey, false);
 
 			using (global::FendelorConfig.FendelorConfig form = new global::FendelorConfig.FendelorConfig())
+			// Cancels the folder dialog that follows the search of drives C and D.
+			using (DismissDialogs(form, delegate { }))
 			{
-				// Cancels the folder dialog that follows the search of drives C and D.
-				Timer answer = new Timer();
-				answer.Interval = 100;
-				answer.Tick += delegate
-				{
-					foreach (Form dialog in new System.Collections.ArrayList(Application.OpenForms))
-						if (dialog != form)
-							dialog.Close();
-				};
-				answer.Start();
 				Assert.False((bool)Call(form, "Init"));
-				answer.Dispose();
 			}
 
 			Assert.Null(Registry.LocalMachine.OpenSubKey(AppPathsKey));
